Pressing OK in the Summary Report window marks the sequence's component and peak property lists as modified every time, even when the user changed nothing. A user who only opens the report to read it and confirms with OK therefore leaves the sequence looking edited. OK should mark a list as modified only when one of its selections really differs from what was stored. Choosing another detector must still mark both lists, as it does now, so that such a change is not missed. A mark that is already there must stay, and OK must still rebuild the columns each time.

The OK handler copies the pickers into the sequence and then sets MemberModified to true on displayedPeakPropertyList_SummaryReport and on stdComponetList_SummaryReport. Nothing in between looks at whether a value changed: every Selected is overwritten with the state of its box, and the two flags follow unconditionally. The comment above them even says that they are set on every OK when no box was changed. So the flag reports that OK was pressed, not that the lists differ. Whatever reads MemberModified, probably the logic that decides whether the sequence needs saving, gets a false signal.

The handler has all it needs to tell the difference, because at the moment of each assignment both the stored value and the new one are at hand. I compare them there, write only when they differ, and remember per list that a difference was found. The alternative is to take a copy of the picks when the window opens and compare against it on OK. That needs extra state, which must be refreshed after each OK since the window stays usable afterwards. Comparing with the stored value has no such problem: after one OK the stored values are the picks, so a second OK finds no difference.

The detector is the trap. Its channel is written to displayedChannel_SummaryReport_Form, and this handler raises no flag of its own for it. Today a user who changes only the detector still gets both lists flagged, simply because they always are. If I flagged strictly by checkbox, that change could go unnoticed unless the channel's setter reports it, which I would have to check. I therefore treat a changed detector as a reason to flag both lists, which is exactly what happens for that case now. A label that is not among the items gives -1, keeps the old channel and must not count as a change.

Take a component list with A checked and B unchecked, stored channel 0, and a user who presses OK without touching anything. Under the present lines A is set to true again, B to false again, and both lists end with MemberModified true. Under the new lines the detector position 0 equals the stored 0, both comparisons are equal, the properties are equal too, and neither flag is touched. If the user checks B first, B goes from false to true and only the component list is flagged. The property list stays as it was.

For the detector, take stored channel 0 and a user who picks "2" and leaves the boxes alone. The label's position is 1, which differs from 0, so the channel becomes 1 and both lists are flagged, the same result as today. Pressing OK once more compares 1 with 1 and adds no flag.

The property loop needs some care because item counts picker rows separately from i. If I skipped the rest of the body for an unchanged property before advancing item, every later property would read the wrong box. So the box is read and item advanced first, and only then does the comparison decide whether to continue. I also never assign false to MemberModified: a list that was already modified by something else must keep its flag when OK finds nothing new.

The columns are still rebuilt on every OK, so what the window displays does not depend on the comparison. The existing window test sets the first two property boxes, enters "1" as detector and expects four columns, and that path still writes the same selections. One point to check is whether the component list can be brought in line with the standards elsewhere without raising its flag; if so, that code should raise it itself rather than lean on OK here.

Tests should pin down an OK with no changes starting from both flags false, a single component change, a single property change placed after others so that the row counting is exercised, a detector-only change that flags both lists, and an unchanged OK with a flag already true. The comments that describe the flagging, at the top and on the handler, have to say the new rule as well.

@@ -2,8 +2,9 @@
  * Lets the user pick a detector, standard components and peak properties for a sequence, and
  * builds the summary grid's columns from those picks. Load fills the three pickers from the
  * sequence's lists, binds the grid to sequence.stepList and builds the columns. OK writes the
- * pickers back to the same lists, flags both lists as modified and rebuilds the columns. Each
- * generated column is bound by name to SummaryReport_k of every step. The properties picker leaves
+ * pickers back to the same lists, flags a list as modified when one of its picks (or the detector)
+ * has changed and rebuilds the columns. Each generated column is bound by name to
+ * SummaryReport_k of every step. The properties picker leaves
  * out the one-time properties, so its positions differ from the list's and are mapped with a
  * separate counter.
  */
@@ -296,21 +297,30 @@
 		}
 
 		/// <summary>
-		/// Writes the detector and the checked components and properties to the sequence, then
-		/// rebuilds the columns.
+		/// Writes the detector and the checked components and properties to the sequence, flags the
+		/// lists whose picks differ from the stored ones, then rebuilds the columns. The columns are
+		/// rebuilt even when nothing has changed.
 		/// </summary>
 		private void simpleButton_Ok_Click(object sender, System.EventArgs e)
 		{
 			// Turns the label back into its item position, which is the 0-based channel: "2" gives
 			// 1. Text that is not among the items gives -1, and the old channel is kept.
 			int displayedChannel = this.comboBoxEdit_Detector.Properties.Items.IndexOf(Convert.ToString(this.comboBoxEdit_Detector.EditValue));
-			if (displayedChannel >= 0)
+			bool detectorChanged = displayedChannel >= 0 && displayedChannel != sequence.displayedChannel_SummaryReport_Form;
+			if (detectorChanged)
 				sequence.displayedChannel_SummaryReport_Form = displayedChannel;
 
+			bool stdComponetsChanged = false;
 			for (int i = 0; i < sequence.stdComponetList_SummaryReport.Count; i++)
 			{
-				sequence.stdComponetList_SummaryReport[i].Selected = this.checkedListBox_StdComponets.GetItemChecked(i);
-			}
+				StdComponet stdComponet = sequence.stdComponetList_SummaryReport[i];
+				bool selected = this.checkedListBox_StdComponets.GetItemChecked(i);
+				if (stdComponet.Selected == selected)
+					continue;
+				stdComponet.Selected = selected;
+				stdComponetsChanged = true;
+			}
+			bool peakPropertiesChanged = false;
 			// item walks the picker rows, which skip one-time properties. Example: for the list
 			// [Name, Area, RunDateTime, Height], the picker shows [Area, Height], so list index 1
 			// reads item 0 and list index 3 reads item 1.
@@ -320,12 +330,20 @@
 				DisplayedPeakProperty displayedPeakProperty = sequence.displayedPeakPropertyList_SummaryReport[i];
 				if (IsOneTimeProperty(displayedPeakProperty))
 					continue;
-				displayedPeakProperty.Selected = this.checkedListBox_DisplayedPeakProperties.GetItemChecked(item);
+				bool selected = this.checkedListBox_DisplayedPeakProperties.GetItemChecked(item);
+				// The row is used up here, whether or not its box was changed.
 				item++;
-			}
-			// Both lists are flagged on every OK, even when no box was changed.
-			sequence.displayedPeakPropertyList_SummaryReport.MemberModified = true;
-			sequence.stdComponetList_SummaryReport.MemberModified = true;
+				if (displayedPeakProperty.Selected == selected)
+					continue;
+				displayedPeakProperty.Selected = selected;
+				peakPropertiesChanged = true;
+			}
+			// A list is flagged only for a real change, and a flag that is already set is never
+			// cleared. The detector belongs to neither list, so changing it flags both.
+			if (detectorChanged || peakPropertiesChanged)
+				sequence.displayedPeakPropertyList_SummaryReport.MemberModified = true;
+			if (detectorChanged || stdComponetsChanged)
+				sequence.stdComponetList_SummaryReport.MemberModified = true;
 
 			DO_Load_gridControl_SummaryReport();
 		}
